The game-mode menu carries state over from one opening to the next. If it once showed a free-coins amount and is opened again when there is no video reward, the label still advertises the old amount. Notifications have the same problem: once enabled for a qualifying account, they stay enabled when the menu is reopened with nobody logged in, with a reward item no longer unlocked, or with a relogin pending. Every opening should reflect the account as it is at that moment, so players are not promised coins that are not on offer. Openings with a valid reward and a qualifying account should behave as they do now.

The menu object outlives a single visit. The shop, for example, returns to it by showing MenuGameMode.Instance, so one instance is opened again and again. Anything OnMenuOpen or OnMenuOpened sets on it, or on the objects it refers to, is therefore still there the next time unless each opening settles it again. Two pieces of state are not settled that way: the visibility of labelFreeCoins and the notificationsEnabled flag.

For the label, OnMenuOpen asks the player account for the video reward and does everything else inside a check that the reward is not null. Within that check every path is covered: an empty Text with "CN" among the bundled currencies shows the label and sets the amount, and the other two paths hide it. With a null reward nothing touches the label at all, and the comment above the check says as much. The label then keeps both the visibility and the amount of the previous opening.

Take a first opening where the reward has an empty Text and its definition bundles 50 "CN". The label becomes active and is given 50. On a second opening GetVideoReward returns null. Under the present lines the whole block is skipped and the label still offers 50 coins. Under the new lines the flag hasFreeCoins stays false, SetActive receives false, and the offer disappears. If the order is reversed and the null reward comes first, the label has whatever state the scene gave it, which is just as arbitrary; the new lines hide it there too.

The smallest repair is one more else branch holding a third SetActive(false). I don't favour it, because the gap exists precisely because visibility is decided separately in each branch, and a further condition could miss one again. I would rather work out first whether there are coins to offer, then set the visibility in a single statement that always runs. That logic goes into a private method, UpdateFreeCoinsLabel, next to UpdateButtons, and OnMenuOpen calls it at the point where the block stands today, after the connection check.

The cases that already work keep their results. GetReward is still asked only when there is a reward with an empty Text, the "CN" lookup is still guarded by the same two conditions, and the label is still activated before SetVirtualCurrency is called on it, in case the representation depends on being active. When the label is hidden I leave its amount alone, since nobody can see it and the next opening that shows it also sets it. A bundle with a "CN" entry of zero still shows the label, as now; whether a zero offer deserves display is a separate question.

The notification flag has the same flaw in a different shape. OnMenuOpened only ever assigns true, and only for a logged-in user with rewardOpenedRewardsMenu and rewardPlayedTutorial both unlocked. The relogin branch, the logged-out case and the case of a missing unlock all leave the flag as it was. The comment there promises that notifications are enabled only for a qualifying user, and that holds only if the flag was false on arrival.

Consider a user who is logged in with both items unlocked: the first opening sets notificationsEnabled to true. The user then logs out, and the menu opens again with no relogin required. Under the present lines neither branch applies and the flag is still true. Under the new lines the else branch assigns the result of the login check combined with the two unlock checks, which is false because IsUserLoggedIn is false. For the qualifying user the same expression gives true.

In the relogin branch I assign false before calling Relogin, because Relogin receives menuManager and may well switch menus before it returns. I also considered clearing the flag once ahead of the if statement and leaving the rest as it is. That would make it go from true to false and back to true on every reopening for a qualifying user, and if notificationsEnabled is a property that reacts to changes, that could disturb notifications already waiting. A single assignment per path avoids the question.

One thing still has to be checked: the flag is inherited, so the base class or the scene may give it a starting value of true. If so, a first opening without a qualifying user now turns it off, where today it stays on. That is what the comment already describes, so I accept it. The summary at the top of the file also needs to say that the label is hidden when there is nothing to offer and that the notification decision is made anew.

A test should open the same instance twice. It should pin the label inactive after a bundle of 50 is followed by a null reward, and active with the new amount when a later reward bundles a different number. For notifications it should go from a qualifying user to a logged-out one, to one lacking either unlock, and to a pending relogin, expecting false each time, then back to a qualifying user and expect true.

@@ -1,8 +1,9 @@
 /*
  * Drives the game-mode selection menu. Opening it sets the standard background music, refreshes
  * every mode button and shows or hides the free-coins label from the video reward's bundled "CN"
- * currency. When the open finishes, OnMenuOpened registers with the network manager and the
- * relogin event. RemoveCallbacks undoes both and is called on closing and before the tutorial
+ * currency, hiding it when there is none. When the open finishes, OnMenuOpened registers with the
+ * network manager and the relogin event and decides anew whether notifications are enabled.
+ * RemoveCallbacks undoes both registrations and is called on closing and before the tutorial
  * starts. During autoplay the menu randomly clicks a weighted, enabled mode or goes back, and
  * Start relabels the shop node and disables two buttons.
  */
@@ -59,30 +60,8 @@
             GameEngineSingleton<NetworkManager>.Instance.IsConnected();
         }
         
-        VideoReward videoReward = GameEngineSingleton<PlayerAccount>.Instance.GetVideoReward();
-        // With no video reward the label keeps whatever visibility it had before. Otherwise it is
-        // shown only when the reward has empty Text and its definition bundles "CN".
-        if(videoReward != null)
-        {
-            if(string.IsNullOrEmpty(videoReward.Text))
-            {
-                GameEngineItemDefinition rewardDefinition = GameEngineSingleton<PlayerAccount>.Instance.GetReward(videoReward.Reward);
-                if(rewardDefinition.bundledVirtualCurrencies != null && rewardDefinition.bundledVirtualCurrencies.ContainsKey("CN"))
-                {
-                    uint freeCoins = rewardDefinition.bundledVirtualCurrencies["CN"];
-                    labelFreeCoins.gameObject.SetActive(true);
-                    labelFreeCoins.SetVirtualCurrency("CN", (int)freeCoins);
-                }
-                else
-                {
-                    labelFreeCoins.gameObject.SetActive(false);
-                }                
-            }
-            else
-            {
-                labelFreeCoins.gameObject.SetActive(false);
-            }
-        }        
+        // Update free coins label
+        UpdateFreeCoinsLabel();
     }
 
     public override void OnMenuClose()
@@ -102,6 +81,31 @@
         foreach(MenuButtonGameMode menuButtonGameMode in menuButtonGameModes)
         {
             menuButtonGameMode.OnUpdate();
+        }
+    }
+
+    private void UpdateFreeCoinsLabel()
+    {
+        // The label is shown only when there is a video reward with empty Text whose definition
+        // bundles "CN". In every other case, including no video reward at all, it is hidden.
+        uint freeCoins = 0;
+        bool hasFreeCoins = false;
+
+        VideoReward videoReward = GameEngineSingleton<PlayerAccount>.Instance.GetVideoReward();
+        if(videoReward != null && string.IsNullOrEmpty(videoReward.Text))
+        {
+            GameEngineItemDefinition rewardDefinition = GameEngineSingleton<PlayerAccount>.Instance.GetReward(videoReward.Reward);
+            if(rewardDefinition.bundledVirtualCurrencies != null && rewardDefinition.bundledVirtualCurrencies.ContainsKey("CN"))
+            {
+                freeCoins = rewardDefinition.bundledVirtualCurrencies["CN"];
+                hasFreeCoins = true;
+            }
+        }
+
+        labelFreeCoins.gameObject.SetActive(hasFreeCoins);
+        if(hasFreeCoins)
+        {
+            labelFreeCoins.SetVirtualCurrency("CN", (int)freeCoins);
         }
     }
 
@@ -184,16 +188,17 @@
 
         // A pending relogin takes priority. Notifications are enabled only for a logged-in user
         // with both reward items unlocked, including offline-cache unlocks.
+        // The flag is assigned on every path, since it survives from the previous opening.
         if(GameEngineSingleton<PlayerAccount>.Instance.IsReLoginRequired())
         {
+            notificationsEnabled = false;
             GameEngineSingleton<PlayerAccount>.Instance.Relogin(menuManager, menuMain);
         }
-        else if(GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn())
-        {            
-            if(rewardOpenedRewardsMenu.unlockedOrOfflineCacheUnlocked && rewardPlayedTutorial.unlockedOrOfflineCacheUnlocked)
-            {
-                notificationsEnabled = true;
-            }
+        else
+        {
+            notificationsEnabled = GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn()
+                && rewardOpenedRewardsMenu.unlockedOrOfflineCacheUnlocked
+                && rewardPlayedTutorial.unlockedOrOfflineCacheUnlocked;
         }
     }
 
